Looking up a GATT name only works if the caller passes the UUID exactly as it ends up stored: bare, with no prefix, in the same letter case. "0x180F", "180f" and the full 128-bit form "0000180F-0000-1000-8000-00805F9B34FB" all return an empty name, even though they denote the same UUID. Platform APIs usually report the 128-bit form, so every caller has to reformat first.

The lookups should accept all of these spellings. Loading should strip an upper-case "0X" as well. An entry with no uuid key should not make loading throw.

Today the three public lookups go through the private NameOf, which calls entries.Find with an ordinal, case-sensitive string comparison between the query and each stored Uuid. The existing comment says the same thing: with 0x180F stored as 180F, only 180F matches. Load is the one place that touches the stored form, and the only change it makes is to cut a leading "0x" with StartsWith and Substring(2). Anything else in the YAML, including upper or lower case hex digits, is stored unchanged.

That makes the lookup brittle in ways a caller has no reason to expect. A few values show it. If the services table holds "180F", then NameOfService("0x180f") compares "0x180f" against "180F", finds nothing, and returns "". NameOfCharacteristic("00002A19-0000-1000-8000-00805f9b34fb") fails the same way against a stored "2A19", even though the 128-bit string is only the base-UUID spelling of 0x2A19. That 128-bit spelling is what Bluetooth stacks hand out when a device is enumerated, so it is probably the most common input of all.

I want one canonical form that I apply to both sides of the comparison. The canonical form trims whitespace, drops a "0x" or "0X" prefix, and upper-cases with ToUpperInvariant so the result does not depend on the current culture. It then shortens base-UUID forms. A 36-character string that ends with "-0000-1000-8000-00805F9B34FB" becomes its first eight characters, which is the 32-bit value. An eight-character value that starts with "0000" then becomes the last four characters, which is the 16-bit value. The order matters: the 128-bit step runs first, so that "0000180F-…" falls through to "0000180F" and then to "180F". UUIDs that are not on the base, such as vendor-specific 128-bit ones, keep their full length and only lose case differences. Those match too, because the stored side goes through the same function.

I considered normalising the stored UUIDs once in Load and keying a dictionary on them. That would change what Services, Characteristics and Descriptors expose. Today a caller reading those lists sees the YAML's own case and length, minus the prefix, and I do not want that output to change. A dictionary would also need care to keep the documented "first match wins" order. Entry has public setters, too, so a stored Uuid can change after loading and an index built at load time could go stale. Canonicalising on each lookup keeps the tables exactly as they are, keeps Find's first-match order, and stays correct if an entry is edited. The cost is a few short string allocations per entry per lookup. For tables of a few hundred entries that is negligible.

For the prefix, I pull out a small helper that strips "0x" case-insensitively and passes null through. Load uses it, so a document that writes "0X2A00" now stores "2A00", in line with what the header comment promises. The same null pass-through means an item in the uuids list that has a name but no uuid key no longer throws a NullReferenceException from StartsWith. The entry stays in the table with a null Uuid, and its canonical form is "" so no lookup ever matches it. Nothing else about Load changes. The null-content fallback to an empty list and the returned list are as before.

One edge case needs an explicit decision: a blank query. With the current lines, NameOf(entries, "") would return the name of an entry whose stored Uuid is exactly "". With canonicalisation, null, "", "   " and "0x" would all collapse to "" and match any entry with an empty or missing uuid. That is clearly not a meaningful lookup. So when the query's canonical form is empty, NameOf returns "" at once. This is a small visible difference for a degenerate data set, and I state it in the header.

Exact matches of non-blank queries keep working as before. Canonical(x) always equals Canonical(x), so any query that matches today and whose canonical form is not empty still finds an entry. Apart from queries whose canonical form is empty, the only way the result can differ is when an earlier entry matches only after canonicalisation, for example a table holding "180f" and later "180F". The earlier one now wins. I accept that, because both spell the same UUID.

The comparison itself stays ordinal. After ToUpperInvariant neither string has lower-case hex digits, so ordinal equality is the right test. EndsWith and StartsWith also get an explicit StringComparison.Ordinal, so culture rules never take part. StringComparison lives in System, which the file does not import yet, so I add that using.

The header comment and the comment inside NameOf both become false with this change. The header has to say that loading strips either case of prefix but keeps the stored case, that lookups accept the various spellings, and that a blank query gives "". The NameOf comment should now give the example the other way round: 0x180F, 180f and the 128-bit spelling all find the entry stored as 180F.

For tests, I would load a services document containing "0x180F" and "0X1801" plus a vendor entry with a lowercase 128-bit UUID. The tests should check several things. Services shows "180F" and "1801" exactly. NameOfService resolves "180F", "180f", "0x180f", " 0x180F " and "0000180F-0000-1000-8000-00805F9B34FB" to the same name. "0000180F" resolves as well. The vendor UUID is found when queried in upper case and not found with a single digit changed. Null, "", and "0x" return "". A further document with an item lacking uuid should load without throwing and leave that item unmatchable.

Another test should pin down that a 128-bit UUID which only looks close to the base, with a different tail, is not shortened. For example, "0000180F-0000-1000-8000-00805F9B34FC" must not resolve to the 180F entry.

@@ -1,9 +1,13 @@
 /*
  * Holds three lookup tables of GATT UUIDs and their names, each parsed by LoadFrom from YAML
  * bytes. Every document is read as a top-level uuids list of items with uuid and name keys, and
- * other keys are ignored. Loading strips a leading 0x so stored UUIDs are bare. The NameOf lookups
- * return the first exact match or an empty string.
+ * other keys are ignored. Loading strips a leading 0x or 0X so stored UUIDs are bare, but keeps
+ * their case. The NameOf lookups accept a UUID with or without the prefix, in any case, and also
+ * the full 128-bit form built on the Bluetooth base UUID; they return the name of the first entry
+ * whose UUID denotes the same value, or an empty string, which is also the answer for a blank
+ * query.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using YamlDotNet.Serialization;
@@ -58,10 +62,37 @@
 
 		private static string NameOf(List<Entry> entries, string uuid)
 		{
-			// String equality is ordinal and case-sensitive, so callers must pass the bare form in
-			// the same case: with 0x180F stored as 180F, only 180F matches.
-			var e = entries.Find(e => e.Uuid == uuid);
+			// Both sides are brought to one canonical form before the ordinal comparison, so
+			// 0x180F, 180f and 0000180F-0000-1000-8000-00805F9B34FB all find the entry stored
+			// as 180F.
+			var key = Canonical(uuid);
+			if (key.Length == 0)
+				return "";
+			var e = entries.Find(e => Canonical(e.Uuid) == key);
 			return e?.Name ?? "";
+		}
+
+		private const string BaseUuidTail = "-0000-1000-8000-00805F9B34FB";
+
+		private static string StripHexPrefix(string uuid)
+		{
+			if (uuid == null)
+				return null;
+			return uuid.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+				? uuid.Substring(2)
+				: uuid;
+		}
+
+		private static string Canonical(string uuid)
+		{
+			var s = StripHexPrefix(uuid?.Trim())?.ToUpperInvariant() ?? "";
+			// A 128-bit UUID on the base UUID shrinks to its 32-bit value first.
+			if (s.Length == 36 && s.EndsWith(BaseUuidTail, StringComparison.Ordinal))
+				s = s.Substring(0, 8);
+			// A 32-bit value whose upper half is zero is the same as the 16-bit one.
+			if (s.Length == 8 && s.StartsWith("0000", StringComparison.Ordinal))
+				s = s.Substring(4);
+			return s;
 		}
 
 		private static readonly IDeserializer
@@ -79,9 +110,9 @@
 			var content = Deserializer.Deserialize<YamlFormat>(Utf8.GetString(data, false));
 			// A null deserialization result gives an empty table instead of an exception.
 			var uuids = content?.Uuids ?? new List<Entry>();
+			// An item without a uuid key keeps a null Uuid and simply never matches a lookup.
 			foreach (var uuid in uuids)
-				if (uuid.Uuid.StartsWith("0x"))
-					uuid.Uuid = uuid.Uuid.Substring(2);
+				uuid.Uuid = StripHexPrefix(uuid.Uuid);
 			return uuids;
 		}
 
